The personal progressive level update never runs on bonus spins. If a level change arrives with bonus spin data, the player gets no upgrade presentation on that spin and the new progress is not written to the machine. Some machines should be able to celebrate it during the bonus.

Let a machine opt in by registering the node with `TaskSourceWithBonusSpins` instead of `TaskSource`. On a bonus spin the upgrade should play and the progress be applied, but the bottom panel must not go to ready-to-spin and no play mode may be chosen. Ordinary spins, and machines that keep `TaskSource`, must behave as today.

The node hangs off `GetNewDataNode` through `TaskSource`, and `PersonalProgressivePresentPredicate` decides whether it runs at all. That predicate wants a spin result, personal progressive data and no strict `BonusSpinResultData`. So a bonus spin carrying progressive data is turned away before the node can look at whether the level changed. Neither the upgrade presentation nor the write of the new progress happens on that spin, and a machine has no way to ask for anything else.

Simply dropping the bonus check would be wrong in two ways. It would change every machine that uses the node today, and it would run the whole sequence in the middle of a bonus. After the presentation and `SetPersonalProgress`, the node calls `ReleaseBottomPanel` and awaits `ChoosePlayModeAsync`. Both make sense when the game is about to wait for the player again. During a bonus they would offer the player a spin button, or switch the mode, while further bonus spins may still be due.

The sequence therefore splits in two. The presentation and the progress write belong to the level change itself and are right on any kind of spin. The panel and the play mode belong to the end of an ordinary spin. I put only the second pair behind a condition and leave the order as it is: the upgrade is awaited first, then the progress is written, and then, if this is not a bonus spin, the panel is released and the mode chosen.

For the opt-in I add a second static task source beside the first. Registration already takes a task source: the module component registers the node with `PersonalProgressivV2LevelUpdateNode.TaskSource`, so a machine that wants the new behaviour passes the other field in the same position. An optional constructor argument would be the other obvious route, but the constructor receives only services, probably from a container, and a bare flag there would need configuration of its own. The predicate is also static and could not see an instance setting, so the choice has to be made where the source is built.

`ExecuteAsync` has to know which kind of spin it is handling. The lambda already receives a third argument, `p`, that it ignores. Since the source is declared with `WithTask<GetNewDataNode, NewDataResult>` and its predicate takes a `NewDataResult`, `p` is almost certainly that same result, and the compiler will confirm it once I pass it to a helper with that parameter type. The new source passes `IsBonusSpin(p)`. The existing one passes a constant `false`, because its predicate has already excluded bonus spins.

The new predicate is the old one without the bonus exclusion: a spin result and progressive data. I rely on `Utils.IsPresent<SpinResultData>` also accepting bonus results. The present predicate suggests as much, because its strict bonus check would have little to do if the spin check already failed for them. I still want this confirmed in a test, since the option would be silently useless otherwise. The old predicate then becomes the new one plus `!IsBonusSpin(newData)`, so the two cannot drift apart. The checks run in a slightly different order, but the same three conditions are combined with and, so the answer is the same.

Take a bonus spin with progressive data and a changed level. Under the present lines the spin check passes, the strict bonus check is true, its negation is false, and the node does not run. With `TaskSource` that stays so: the any-spin predicate gives true, `!IsBonusSpin` gives false. With `TaskSourceWithBonusSpins` the predicate gives true, `isBonusSpin` is true, the upgrade plays, the progress is written, and the panel and play mode are left alone.

Take an ordinary spin with the same progressive data and a changed level. Today the predicate is true and all four steps run. Under either source the predicate is again true and `isBonusSpin` is false, so the same four steps run in the same order. A bonus spin without progressive data is rejected by both sources, as it is now.

One thing still has to be checked outside this node: whatever closes the bonus should be what restores the panel and picks the mode. That is probably already the case, because the node takes no part in bonus spins today and those steps must be done somewhere. It also has to be checked how long the repository keeps reporting a level change. If it did so past the bonus spin, the next ordinary spin would show the upgrade again, though the same question already applies to two ordinary spins in a row.

No registration has to move. `TaskSource` keeps its name and type, and the priority configs of two machine families refer to the node by its type, so a machine that opts in keeps its place in the order. The returned value is still built from the token state on every path. The header and the summary on `TaskSource` need new wording, since the first describes bonus spins as always excluded and the second says the new data is not read in this place.

Tests should pin the predicates and the sequence separately. For each source I would feed an ordinary spin, a bonus spin, and each of them without progressive data, and check whether the node runs. Then, with the level reported as changed, a bonus spin through the new source should show the upgrade once and write the progress, with no call to `UpdateBottomUiState` or `ChoosePlayModeAsync`. An ordinary spin through the same source should make all the calls, with the presentation finished before the progress is written.

@@ -1,10 +1,11 @@
 /*
- * Flow node that runs after new spin data arrives carrying personal progressive data, except on
- * bonus spins. When the repository reports a level change, it plays the upgrade presentation for
- * the new level, writes that progress to the apparatus, returns the bottom panel to its
- * ready-to-spin state and then lets the play-mode switcher choose a mode. These steps run strictly
- * in that order, each awaited before the next. Without a level change the node does nothing and
- * only reports the token state.
+ * Flow node that runs after new spin data arrives carrying personal progressive data. Bonus spins
+ * are left out unless the node is registered with TaskSourceWithBonusSpins. When the repository
+ * reports a level change, it plays the upgrade presentation for the new level, writes that progress
+ * to the apparatus, returns the bottom panel to its ready-to-spin state and then lets the play-mode
+ * switcher choose a mode. These steps run strictly in that order, each awaited before the next; on
+ * a bonus spin the last two are omitted. Without a level change the node does nothing and only
+ * reports the token state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,12 +35,21 @@
 
         /// <summary>
         /// Registers the node to run after GetNewDataNode, and only when the predicate accepts the
-        /// new data; the lambda passes just the apparatus and token, so the new data itself is not
-        /// read here.
+        /// new data. The predicate rejects bonus spins, so the lambda always reports an ordinary
+        /// spin and does not read the new data itself.
         /// </summary>
         public static readonly FlowTaskSource<PersonalProgressivV2LevelUpdateNode, EmptyNodeResult> TaskSource =
-            FlowTaskSource<PersonalProgressivV2LevelUpdateNode, EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>((s, a, p, t) => s.ExecuteAsync(a, t),
+            FlowTaskSource<PersonalProgressivV2LevelUpdateNode, EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>((s, a, p, t) => s.ExecuteAsync(a, false, t),
             PersonalProgressivePresentPredicate);
+
+        /// <summary>
+        /// Alternative to TaskSource for machines that also present level changes during bonus
+        /// spins. Register one or the other, not both. On a bonus spin the upgrade is shown and the
+        /// progress applied, but the bottom panel and the play mode are left untouched.
+        /// </summary>
+        public static readonly FlowTaskSource<PersonalProgressivV2LevelUpdateNode, EmptyNodeResult> TaskSourceWithBonusSpins =
+            FlowTaskSource<PersonalProgressivV2LevelUpdateNode, EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>((s, a, p, t) => s.ExecuteAsync(a, IsBonusSpin(p), t),
+            PersonalProgressivePresentOnAnySpinPredicate);
 
         public PersonalProgressivV2LevelUpdateNode(IPersonalProgressiveLevelUpdateService levelUpdateService, 
             IPlayModeSwitcher playModeSwitcher, IBettingManager bettingManager, IBottomUiManager bottomUiManager, 
@@ -53,7 +63,7 @@
             _dataRepository = dataRepository;
         }
 
-        private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, CancellationToken token)
+        private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, bool isBonusSpin, CancellationToken token)
         {
             // The flag is read from the shared repository, not from this spin's data, so whatever
             // set it decides whether the upgrade runs.
@@ -65,8 +75,14 @@
                 await _levelUpdateService.ShowUpgradeAsync(personalProgressData.Level);
                 // The new progress is applied only after the upgrade presentation has finished.
                 PersonalProgressV2Util.SetPersonalProgress(apparatus, personalProgressData);
-                ReleaseBottomPanel(apparatus);
-                await _playModeSwitcher.ChoosePlayModeAsync();
+
+                // In the middle of a bonus the player must not be offered a spin, so the panel and
+                // the play mode are only touched after an ordinary spin.
+                if (!isBonusSpin)
+                {
+                    ReleaseBottomPanel(apparatus);
+                    await _playModeSwitcher.ChoosePlayModeAsync();
+                }
             }
 
             return EmptyNodeResult.FromTokenState(token);
@@ -91,9 +107,21 @@
         /// </summary>
         private static bool PersonalProgressivePresentPredicate(NewDataResult newData)
         {
+            return PersonalProgressivePresentOnAnySpinPredicate(newData) && !IsBonusSpin(newData);
+        }
+
+        /// <summary>
+        /// Requires a spin result and progressive data, whether or not the spin is a bonus spin.
+        /// </summary>
+        private static bool PersonalProgressivePresentOnAnySpinPredicate(NewDataResult newData)
+        {
             return Utils.IsPresent<SpinResultData>(newData.Data) &&
-                   !Utils.IsPresentStrict<BonusSpinResultData>(newData.Data) &&
                    Utils.IsPresent<PersonalProgressiveV2Data>(newData.Data);
+        }
+
+        private static bool IsBonusSpin(NewDataResult newData)
+        {
+            return Utils.IsPresentStrict<BonusSpinResultData>(newData.Data);
         }
     }
 }
